The forgot-password page takes whatever is typed in the email box and resets that account's password straight away. A blank box, an address with stray spaces, or text that is not a mail address at all still reaches the membership provider. If the support sender address is not configured, the password is changed even though the mail cannot go out, so the user is locked out. The page should reject such input with a clear message and leave the password untouched. It should also never mail out an empty password.

Right now btn_SendPassword_Click does no checking before the irreversible step. It builds a new EasyTrackerMembershipProvider and calls ResetPassword(tb_Email.Text, ""). Only after that does it build the dictionary, call SendTemplateMail with tb_Email.Text as recipient and ConfigurationManager.AppSettings["SupportEmail"] as sender, and look at the result. The existing comment already says that the reset happens before any mail is sent, so a failed send still leaves the password changed. That ordering is the root of the problem. Every input that is doomed to fail at the mail step still goes through the reset first.

Several kinds of input fall into this gap. A blank box is sent to the provider as an empty user name. An address pasted with a leading or trailing space is probably looked up verbatim, so it either fails to match or produces some provider message the user cannot act on. Text that is not an address at all is used both as the user name and as the recipient. If an account happens to have such a user name, its password gets reset and then the mail goes nowhere. A missing SupportEmail key gives SendTemplateMail a null sender. That probably ends in a false result or an exception that escapes the two catch blocks, which only handle MembershipPasswordException and SqlException. In both cases the password has already changed.

I want to catch all of these cases before the provider is touched. The checks go in front of the try block. They cannot throw, and they should run whether or not the membership call would succeed. First I trim tb_Email.Text into a local email, with a null fallback. An empty result sets FailureText to a prompt asking for an address and returns. Next I check the format. The file already imports System.Net.Mail, so a small private helper can construct a MailAddress and catch FormatException. That is better than writing my own regular expression, and it agrees with the type the mail path probably uses anyway. MailAddress also accepts display-name forms with angle brackets. The helper therefore also requires the parsed Address to equal the input, ignoring case. Otherwise a display-name string would pass the check and then be used as a user name.

The sender check comes next, still before the reset. I read SupportEmail once into supportEmail, and if it is null or empty I show the existing "邮件发送失败" text and return. I reuse that text on purpose. From the user's point of view the mail really cannot be sent, and an end user cannot do anything about a configuration detail. Reading the setting once also means the value checked is the value passed to SendTemplateMail, so I replace both arguments in that call with the locals, email and supportEmail.

The other route the code suggests is to keep the order and add compensation: catch the failed send and try to restore the old password. The provider gives no way back to the old password, since ResetPassword returns only the new one. Checking up front is the only route that really leaves the account untouched. Another option is a validator control on the markup side. That would live outside this file, and a posted request could skip client-side checks anyway, so the server-side handler is where the guard belongs.

After the reset I add one more guard. If ResetPassword returns null or an empty string, I show a reset-failure message and return instead of adding an empty NewPassword to the template. The provider probably throws MembershipPasswordException for the usual failures, and those stay handled by the existing catch. The guard only covers the quiet case, where today the user would get a mail containing a blank password.

Here are two inputs under the present code and the new code. Suppose the box holds a valid, registered address followed by a single trailing space. Today ResetPassword receives the string with the space, so the user lookup probably fails and the provider's exception message appears in FailureText. The same padded string would also be the mail recipient. With the change, email is the trimmed address, ResetPassword gets the exact user name, and a successful send switches mv_forgotPassword to index 1 as before. Now suppose the box holds the single word admin. Today that goes to ResetPassword unchanged. If an account with that name exists, its password is reset and then the mail to "admin" fails. With the change, MailAddress throws FormatException, the helper returns false, FailureText reads "邮箱地址格式不正确", and the provider is never created.

Some edge cases need care. Whitespace-only input trims to length zero and gets the empty-box message, not the format message. Upper-case letters are kept as typed in email, and only the helper's comparison ignores case, so the user name passed to the provider keeps the user's casing, as it does today. A valid address followed by junk after a space usually fails to parse, or parses to a different Address, and is rejected either way. The empty-string check runs before the helper, so the helper never sees an empty argument, which would make MailAddress throw ArgumentException instead of FormatException.

Some comments become false and need fixing. The header comment says the handler resets the password for the typed address; it should now say that the trimmed address and the sender setting are checked first and reported through the failure text. The comment above ResetPassword says the email box text is passed as the user name. It should say that the trimmed address is passed, and that an empty result stops before any mail. The remark that a failed send still leaves the password changed stays true for send failures after a valid request, so I keep it.

Nothing callers depend on changes. The page still loads the same way for a plain GET, which is all the existing account test does, and the handler keeps its name and signature. The new helper is private static. The exception handling is the same for the cases it already covered, and the success path still sets ActiveViewIndex to 1.

A test should pin down four things. First, an address with surrounding spaces resets and mails using the trimmed value. Second, blank and whitespace-only boxes show the empty-box message and leave the password unchanged. Third, a non-address word and a display-name form both show the format message without a reset. Fourth, a missing SupportEmail setting shows the send-failure text while the stored password is still the old one.

@@ -1,8 +1,10 @@
 /*
- * Handles a password reset request. It resets the password for the address typed in the email box,
- * mails the new password through a template, and then either switches the MultiView or shows an
- * error text. Membership and SQL exceptions are shown as their message, while other exceptions are
- * not caught here.
+ * Handles a password reset request. The address typed in the email box is trimmed and checked first:
+ * an empty or malformed address, or a missing support sender address, is reported in the failure text
+ * without touching the password. Otherwise it resets the password for that address, mails the new
+ * password through a template, and then either switches the MultiView or shows an error text.
+ * Membership and SQL exceptions are shown as their message, while other exceptions are not caught
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,44 @@
 
         protected void btn_SendPassword_Click(object sender, EventArgs e)
         {
+            // Trim the typed address so stray spaces from copy and paste do not make the user
+            // lookup fail, and reject input that cannot be a mail address before the password
+            // is touched.
+            string email = (tb_Email.Text ?? string.Empty).Trim();
+            if (email.Length == 0)
+            {
+                FailureText.Text = "请输入邮箱地址";
+                return;
+            }
+            if (!IsValidEmailAddress(email))
+            {
+                FailureText.Text = "邮箱地址格式不正确";
+                return;
+            }
+
+            // Without a sender address the mail cannot go out, so stop before the reset rather
+            // than leave the user with a password nobody told them.
+            string supportEmail = ConfigurationManager.AppSettings["SupportEmail"];
+            if (string.IsNullOrEmpty(supportEmail))
+            {
+                FailureText.Text = "邮件发送失败";
+                return;
+            }
+
             try
             {
                 //create & change password
                 EasyTrackerDomainModel.EasyTrackerMembershipProvider localUserMembershipProvider = new EasyTrackerDomainModel.EasyTrackerMembershipProvider();
-                // The email box text is passed as the user name with an empty answer, and the
+                // The trimmed address is passed as the user name with an empty answer, and the
                 // returned string is the new password. The reset happens before any mail is sent,
-                // so a failed send still leaves the password changed.
-                string newPassword = localUserMembershipProvider.ResetPassword(tb_Email.Text, "");
+                // so a failed send still leaves the password changed. An empty result is never
+                // mailed out.
+                string newPassword = localUserMembershipProvider.ResetPassword(email, "");
+                if (string.IsNullOrEmpty(newPassword))
+                {
+                    FailureText.Text = "密码重置失败";
+                    return;
+                }
 
 
                 //send email
@@ -68,8 +100,8 @@
                 bool success = emailHandler.SendTemplateMail(
                      subject_body,
                     "resetPassword",
-                    tb_Email.Text,
-                    ConfigurationManager.AppSettings["SupportEmail"],
+                    email,
+                    supportEmail,
                     "",
                     "",
                     new EasyTrackerSMTPClient());
@@ -97,5 +129,23 @@
 
             return;
         }
+
+        /// <summary>
+        /// Accepts only a bare mail address such as the one a user types into the email box.
+        /// </summary>
+        private static bool IsValidEmailAddress(string email)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                // MailAddress also accepts display-name forms; only a plain address may be used
+                // as the user name and the recipient.
+                return string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
